The console driver can look at the game with `show`, but a piped script of commands has no way to check what it sees. Someone must read the printed screens by eye, and a run that ends on the wrong screen or with the wrong score still finishes as if it passed.

I'd like a command that takes a piece of text and checks that one of the lines `show` would print contains it. When nothing matches, it should print the lines that were on screen, report the miss at the end of input, and make the run exit with a failure code so scripts can depend on it.

Today `Show` writes its rows straight to the console. The first is a "== state …" line with the controller state, coins, high score, score, volume and playing sounds. Next come one "[OnGUI] …" row per entry in `GUI.drawn`. Last, for each active child of `Scene.Canvas` and of the cross-promo canvas that has texts, there is a "[name] a | b" row in which button labels appear as "[object: label]". That output is only ever printed, so nothing in the program can compare it against anything. A command script fed on standard input can drive the game with `key`, `tap`, `click`, `frames` and `remote`, but it cannot state what ought to be showing afterwards. The only check is a person reading the output.

The data a check needs already exists; it is just trapped inside `Console.WriteLine` calls. So I am moving the row-building part of `Show` into an iterator that yields the same strings in the same order. `Show` becomes a loop that prints them. The new `expect <text>` command collects the same rows and passes if any row contains the text. Since both commands build their rows the same way, an expectation can be written by copying a fragment from `show` output. For example, "state Playing" or "[MainMenu] " will match exactly what a person saw.

One alternative is to capture `Show`'s console output through a `StringWriter`. That would be more fragile and would also swallow echo output. Another is a separate set of structured queries such as "expect score 10". That would need its own small language for each field, while substring matching over the printed rows covers everything `show` already reports. The refactor keeps `Show`'s output byte for byte. Because the iterator is consumed right away inside `Show`, anything that throws, such as a missing `PlayerController.instance`, still throws during the `show` command just as it does now.

On a miss, `Expect` prints "expected '<text>' but it is not shown:" followed by each current row indented by two spaces. That lets the reader see why it failed without issuing another `show`. It increments a static counter and sets `Environment.ExitCode = 1`. After the loop ends, whether at end of input or because the game asked to quit, `Main` prints "<n> expect command(s) failed" when the counter is above zero, and then proceeds to the existing quit step. I set the exit code at each failure rather than only at the end, because a game-initiated quit leaves the loop early and `Application.Quit` may end the process on its own. Whether this engine host's quit path keeps `Environment.ExitCode` intact probably needs checking. As far as I can tell it does not call an explicit exit with its own code. On success, `expect` prints nothing, which keeps transcripts short.

One edge case is an empty argument. `"anything".Contains("")` is true, so a bare `expect` would always pass, which is surely a mistake in the script. For that case the switch prints the help text, the same response as for other arguments that cannot be read. Matching is case-sensitive, as `show` output is. That seems right, because labels and states are exact strings. Text is matched against whole rows, so a fragment that spans the " | " separator between two texts on one screen will still match. I think that is acceptable and even handy.

Here is an example. Suppose the menu is up and the script contains `expect [PlayButton: Play]`. Today that line prints the help string and changes nothing. With the new code, if the "[MainMenu]" row holds that button label, the command is silent. If the game is still on a loading screen, it prints the miss with the current rows, and at end of input it prints "1 expect command(s) failed" and the process exits with code 1. A second case is `expect coins 5` while the player has 3 coins. The state row reads "…, coins 3, high score …", so the expectation fails.

Beyond the new method and the split of `Show`, I also have to add `expect` to `Help`, since that string is the only documentation the driver has, and add the summary line after the loop. A test should pin down several things. `show` output must stay unchanged. A matching `expect` must print nothing. A missing one must print the dump and set exit code 1. The failure count must add up across several misses. A bare `expect` must print help and not count as a pass or a failure.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: key <KeyCode> | tap | click <object name> | frames <N> | show | remote <key>=<value> ... (remote settings arrive) | wait <seconds> (real time, for downloads) | help";
+	const string Help = "commands: key <KeyCode> | tap | click <object name> | frames <N> | show | expect <text> (fails the run unless a line of show holds it) | remote <key>=<value> ... (remote settings arrive) | wait <seconds> (real time, for downloads) | help";
+
+	/// <summary>How many expect commands found their text in no shown line.</summary>
+	static int failedExpects;
 
 	public static void Main()
 	{
@@ -29,6 +32,7 @@
 					case "click": if (!EngineHost.Click(arg)) Console.WriteLine("no active button named '" + arg + "'"); break;
 					case "frames": EngineHost.Frame(int.Parse(arg)); break;
 					case "show": Show(); break;
+					case "expect": if (arg == "") Console.WriteLine(Help); else Expect(arg); break;
 					case "remote": foreach (string[] kv in arg.Split(' ').Select(w => w.Split('='))) RemoteSettings.Set(kv[0], kv[1]); RemoteSettings.ForceUpdate(); break;
 					case "wait": System.Threading.Thread.Sleep((int)(float.Parse(arg) * 1000)); break;
 					case "": break;
@@ -40,6 +44,7 @@
 				Console.WriteLine(Help); // an argument that can't be read
 			}
 		}
+		if (failedExpects > 0) Console.WriteLine(failedExpects + " expect command(s) failed");
 		// The end of input closes the app, which saves what the game set.
 		if (!EngineHost.QuitRequested) Application.Quit();
 	}
@@ -47,17 +52,34 @@
 	/// <summary>The active screens with their texts and buttons, then the state that the game keeps.</summary>
 	static void Show()
 	{
-		Console.WriteLine("== state " + GameController.currentState + ", coins " + PlayerPrefs.GetInt("Coins") +
+		foreach (string row in Shown()) Console.WriteLine(row);
+	}
+
+	/// <summary>The rows that show prints, in its order.</summary>
+	static System.Collections.Generic.IEnumerable<string> Shown()
+	{
+		yield return "== state " + GameController.currentState + ", coins " + PlayerPrefs.GetInt("Coins") +
 			", high score " + PlayerPrefs.GetInt("HighScore") + ", score " + (int)PlayerController.instance.score +
-			", volume " + AudioController.GetGlobalVolume() + ", playing " + string.Join(", ", AudioController.Playing));
-		foreach (var row in GUI.drawn) Console.WriteLine("[OnGUI] " + row.text);
+			", volume " + AudioController.GetGlobalVolume() + ", playing " + string.Join(", ", AudioController.Playing);
+		foreach (var row in GUI.drawn) yield return "[OnGUI] " + row.text;
 		var promo = GameObject.Find("CrossPromoCanvas(Clone)");
 		foreach (Transform screen in Scene.Canvas.transform.Cast<Transform>().Concat(promo ? promo.transform.Cast<Transform>() : new Transform[0]))
 		{
 			if (!screen.gameObject.activeInHierarchy) continue;
 			var lines = Texts(screen).ToList();
-			if (lines.Count > 0) Console.WriteLine("[" + screen.name + "] " + string.Join(" | ", lines));
+			if (lines.Count > 0) yield return "[" + screen.name + "] " + string.Join(" | ", lines);
 		}
+	}
+
+	/// <summary>Silent when a row of show holds the text; otherwise prints those rows and fails the run.</summary>
+	static void Expect(string text)
+	{
+		var rows = Shown().ToList();
+		if (rows.Any(r => r.Contains(text))) return;
+		failedExpects++;
+		Environment.ExitCode = 1;
+		Console.WriteLine("expected '" + text + "' but it is not shown:");
+		foreach (string row in rows) Console.WriteLine("  " + row);
 	}
 
 	/// <summary>Texts under t; a button's label shows as [object name: label].</summary>
